Upgrading a weapon has no ceiling today. A weapon already at the highest grade its nature has in the weapon table still gets one grade higher when it is upgraded. It is then pointed at a table row that does not exist, and that state is saved and read back on the next start. Screens also have no way to ask whether a weapon can still be upgraded, or what its next grade would be.

Upgrades should stop at the top grade the table offers and tell the caller that nothing happened. Screens should be able to ask beforehand whether a weapon is at its top grade and get its next grade's row. A save that already holds a grade above the top should load as the top grade.

Right now `upgradeWeapon` increments `weaponGrade`, looks up `WeaponData.getWeaponID(weapon.weaponNatureID, (int)weapon.weaponGrade)` for the new grade, and saves. It never checks that the lookup found anything. The file already treats 0 from `getWeaponID` as "no such row": the nature loop in `loadData` stops at the first nature whose grade-1 lookup returns 0. So upgrading a weapon at its top grade stores `weaponID` 0. It also writes a grade such as "5,1" into PlayerPrefs. On the next `loadData` that grade is parsed back, `weaponID` becomes 0 again, and `WeaponData.getWeaponData(0).groupID` runs on a row that probably does not exist.

Callers share this gap. The upgrade screen asks for `WeaponData.getWeaponID(playerWeapon.weaponNatureID, (int)playerWeapon.weaponGrade + 1)` itself to show the next grade's data. At the top grade that gives 0, and nothing in this class can tell it so. The fix belongs here, because this class already owns the mapping from nature and grade to table row.

I want three things.

First, a public lookup that returns the next grade's row id, or 0 when there is none. This is exactly the expression the upgrade screen builds by hand, now in one place.

Second, a public `isMaxGrade` check built on that lookup.

Third, `upgradeWeapon` uses the same lookup. When the lookup gives 0, it leaves the weapon and the save untouched and returns false. Otherwise it moves up one grade, takes the row id it already looked up, saves, and returns true. Changing the return type from void to bool is compatible, because every current call uses `upgradeWeapon(...)` as a plain statement.

I could instead clamp against a fixed `WeaponGrade.S`. But the enum says nothing about how many grades a particular nature actually has in the table, and the table is what `loadData` already trusts for natures. Asking the table for "grade + 1" matches how natures are discovered. It assumes grades are contiguous from 1, which is the same assumption the nature loop makes.

For loading, I add a private helper that walks grades up from 1 while `getWeaponID` keeps returning a row, giving the highest grade for a nature. `loadData` clamps the parsed grade to it. The loop condition already guarantees that grade 1 exists for every nature it visits, so the helper returns at least 1 there. A clamped weapon is not written back at load time; the next buy or upgrade saves the corrected grade. The stored "grade,buyState" format and the defaults stay exactly as they are. A saved grade below the top, and the default "1,..." for a new player, pass through unchanged.

Example: say a nature has rows for grades 1 to 4 and the weapon sits at grade 4. Today `upgradeWeapon` gives grade 5, `weaponID` 0, and saves "5,1". After the change, `getNextWeaponID` returns 0, `isMaxGrade` is true, `upgradeWeapon` returns false, and the weapon stays at grade 4 with its old id and nothing saved. Now say "5,1" is already stored from before. Today it loads as grade 5 with `weaponID` 0. After the change it loads as grade 4 with the grade-4 row's id and its `groupID`.

One edge needs a check. The test that calls `upgradeWeapon` in a loop until `weaponGrade` reaches `WeaponGrade.S` relies on the current nature really having an S row. Today the loop ends no matter what, because the grade keeps climbing past the table. With the ceiling, a nature that tops out below S would never reach S, and the loop would not end. The test data probably gives that nature an S row, but that still has to be confirmed. The upgrade screen could also switch to the new lookup and check later, but that belongs to that screen.

Tests should pin down four things. An upgrade at the top grade returns false and leaves the grade, `weaponID` and the stored string untouched. An upgrade below the top returns true and stores the next grade. `isMaxGrade` flips exactly at the last row. A stored grade above the top loads as the top grade with a non-zero `weaponID`. The file's header comment also needs a line describing the ceiling and the clamping on load.

@@ -3,7 +3,9 @@
  * in PlayerPrefs. loadData fills the shared list and must run before any getter. It walks natures
  * from 1 until one has no grade-1 row. Each nature's state is saved under "PlayerWeapon" plus its
  * nature as "grade,buyState". Buying or upgrading changes the shared object in place and saves it
- * at once.
+ * at once. Upgrades stop at the highest grade the table has for a nature: upgradeWeapon then
+ * changes nothing and returns false, and isMaxGrade tells a screen so beforehand. A saved grade
+ * above that highest grade is read back as the highest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
             string[] v = PlayerPrefs.GetString("PlayerWeapon" + nature, "1," + (owned ? 1 : 0)).Split(',');
             PlayerWeapon weapon = new PlayerWeapon();
             weapon.weaponNatureID = nature;
-            weapon.weaponGrade = (WeaponGrade)int.Parse(v[0]);
+            int grade = int.Parse(v[0]);
+            // A saved grade the table does not have falls back to the nature's highest grade.
+            int maxGrade = getMaxGrade(nature);
+            if (grade > maxGrade) grade = maxGrade;
+            weapon.weaponGrade = (WeaponGrade)grade;
             weapon.weaponBuyState = int.Parse(v[1]);
             weapon.weaponEmiiterType = type;
             weapon.weaponID = WeaponData.getWeaponID(nature, (int)weapon.weaponGrade);
@@ -61,15 +67,38 @@
         return weapons.Find(w => w.weaponNatureID == weaponNatureID);
     }
 
+    // The WeaponData row of the grade above the weapon's own; 0 when it is already at the highest grade.
+    public static int getNextWeaponID(PlayerWeapon weapon) {
+        return WeaponData.getWeaponID(weapon.weaponNatureID, (int)weapon.weaponGrade + 1);
+    }
+
+    // True when the table has no grade above the weapon's own, so it cannot be upgraded.
+    public static bool isMaxGrade(PlayerWeapon weapon) {
+        return getNextWeaponID(weapon) == 0;
+    }
+
+    // The highest grade the table has for a nature, walking up from grade 1; 0 when it has none.
+    static int getMaxGrade(int weaponNatureID) {
+        int grade = 0;
+        while (WeaponData.getWeaponID(weaponNatureID, grade + 1) != 0) grade++;
+        return grade;
+    }
+
     public static void setBuyWeapon(PlayerWeapon weapon) {
         weapon.weaponBuyState = (int)WeaponBuyState.IsBuy;
         save(weapon);
     }
 
-    public static void upgradeWeapon(PlayerWeapon weapon) {
+    // Raises the weapon one grade and saves it; at the highest grade it changes nothing and returns false.
+    public static bool upgradeWeapon(PlayerWeapon weapon) {
+        int nextID = getNextWeaponID(weapon);
+        if (nextID == 0) {
+            return false;
+        }
         weapon.weaponGrade++;
-        weapon.weaponID = WeaponData.getWeaponID(weapon.weaponNatureID, (int)weapon.weaponGrade);
+        weapon.weaponID = nextID;
         save(weapon);
+        return true;
     }
 
     static void save(PlayerWeapon w) {
